The contact information dictionary we hand to COM callers gives wrong answers about its own keys. It claims to contain every information type, names availability as the key at every position, and counts the slots of the caller's value array instead of the types that were requested. A caller that walks the dictionary by position therefore labels an e-mail address as an availability, and cannot tell information we supply from information we don't. Keys, count and containment should match the actual request. The key at a position should belong to the value at that position, positions outside the request should fail, and the values themselves should stay as they are.

The value half of this dictionary does its job: the constructor walks `dic`, and for each type it knows it writes something into `localData` at the running `index`. The key half does not. `ContainsKey` logs and returns true whatever it is asked, `GetKeyAt` returns `ucPresenceAvailability` for any index, and `Count` returns `dicArray.Length`, which its own comment admits can exceed the number of requested types. Nothing from `dic` survives the constructor, so these members have no data to answer from.

A concrete request shows the damage. Say `dic` holds `ucPresenceActivityId` and then `ucPresencePrimaryEmailAddress`, the contact's `Name` is "SIP:ann", and `localData` has three slots. The constructor puts the activity string in slot 0 and a one-element array holding "ann" in slot 1. Today `Count` is 3, `GetKeyAt(0)`, `GetKeyAt(1)` and `GetKeyAt(2)` all give `ucPresenceAvailability`, and `ContainsKey(ucPresenceAvailability)` is true although nobody asked for availability. A COM client pairing keys with values ends up with an availability whose value is a string array.

With the request remembered, the same input gives a `Count` of 2, `GetKeyAt(0)` gives `ucPresenceActivityId`, `GetKeyAt(1)` gives `ucPresencePrimaryEmailAddress`, and `GetKeyAt(2)` throws. `ContainsKey` is true for those two types and false for `ucPresenceAvailability`. Slots 0 and 1 hold what they hold today, and slot 2 is left alone.

The obvious shortcut is to answer from `dicKey`, since a keys array is already passed in and kept. I don't trust it for this. The constructor never writes to `localKeys`; it only stores the reference. Whether the contact class fills that array before it passes it along still has to be checked, and so does its element type. Filling it here would mean writing into a caller's array whose length and type I would only be guessing at. So `Keys` keeps returning the same array, with a comment saying that `GetKeyAt` does not read it.

Holding on to `dic` itself is the other cheap option. It would save an allocation, but the array belongs to the caller, and if it were reused or changed later the keys would drift away from values that were already computed. A private copy in a typed `ContactInformationType` array, filled during the walk that already happens, avoids that. It also spares `GetKeyAt` an unboxing cast on every call.

The harder question is what `ContainsKey` means for a type that is requested but falls into the `default` branch. Activity, custom activity, display name and title land there, and their slot keeps whatever the caller had in it. If I answered true simply because the type was requested, a client would go on to read a leftover, most likely null. A client asks this question to find out whether there is information to read, so I want true only when the constructor really supplied a value.

That means the constructor has to record, per position, whether it answered. Testing the slot for null afterwards would be simpler but less accurate. A caller may have prefilled the slot of an unsupported type, and that would then look like contact information. In the other direction, if `PresenceCustomLocation` happens to be null, the class has still answered the question with what it knows. A bool array alongside the requested types states the fact directly.

To keep the stored value and that record from drifting apart, I want them written in one place. At present every supported case calls `localData.SetValue` itself, so marking the answer would have to be repeated in each of the five branches, and a future case could easily forget it. Instead each case assigns a local `value`, the `default` branch sets `answered` to false, and one block after the switch stores the value and marks the position. A new case then takes part in `ContainsKey` without any extra step.

The values come out the same. `SetValue` takes an object, so the availability is boxed there today just as it is when assigned to an object local. A null location is still written over the slot, because the condition is `answered` and not a null test. If `localData` is too short, `SetValue` still throws at the first answered type that does not fit, and an unsupported type still never touches the array.

A requested but unsupported type remains a real entry by position. `GetKeyAt` names it, `Count` includes it, and `GetValueAt` returns whatever the slot holds. Dropping it from the count would shift every later key away from its value, which is exactly the mismatch I am trying to remove. The result is that `ContainsKey(GetKeyAt(i))` can be false, and that combination is how a client learns that a slot carries no contact information. The comments need to say so plainly.

For a bad index, `GetKeyAt` now fails where it used to return availability. Because the types sit in a plain array, the failure is an `IndexOutOfRangeException`, the same type `GetValueAt` gets from an index beyond its own array. A `List` would have thrown `ArgumentOutOfRangeException` instead and left the two members failing differently. `GetValueAt` itself stays as it is, so it still reaches any extra slots in a longer `localData`.

`Count` is a visible change only when `localData` is longer than the request. I know the contact class builds this dictionary from its information types plus a values and a keys array. It probably sizes the values to match, in which case the number does not move there. Where the lengths do differ, the smaller number is the right one, since the extra slots have no key. The constructor signature is untouched, so that call compiles as before.

Duplicates and empty requests need little thought. A type requested twice occupies two positions, both named by `GetKeyAt`, and `ContainsKey` stops at the first answered match. An empty `dic` gives two empty arrays, a `Count` of 0, and false from `ContainsKey` for everything. A linear scan is fine here because a request is a short list of types, and a lookup table would bring in another collection for no gain.

A test should pin the pairing: a mixed request with one unsupported type in the middle, checking `GetKeyAt` and `GetValueAt` at each position, and `ContainsKey` true for the supported types, false for the unsupported one and false for one never requested. It should prefill the unsupported slot with a marker and check that the marker survives while `ContainsKey` still says false. It should also pass a `localData` longer than the request to fix `Count`, and confirm that `GetKeyAt` throws at an index equal to `Count`. A contact with a null custom location is worth one more case, because it separates "answered" from "not null".

@@ -2,7 +2,11 @@
  * Builds the information dictionary handed to COM callers for one contact. The constructor walks
  * the requested types in dic and writes each value into the caller's localData at the same index,
  * then keeps localData as Values and localKeys as Keys. localData must be at least as long as dic,
- * or SetValue throws IndexOutOfRangeException. Count and GetValueAt read the stored values array.
+ * or SetValue throws IndexOutOfRangeException. GetValueAt reads the stored values array.
+ *
+ * Count, GetKeyAt and ContainsKey work on the request itself: the constructor keeps its own copy
+ * of the requested types and remembers which of them it could answer. An index means the same
+ * entry in GetKeyAt and in GetValueAt.
  */
 using System;
 using UCCollaborationLib;
@@ -20,27 +24,44 @@
         private Array dicArray;
         private Array dicKey;
 
+        // The requested types in the order of the request, so requestedTypes[i] names the value at
+        // index i of dicArray.
+        private readonly ContactInformationType[] requestedTypes;
+
+        // answeredTypes[i] is true when the constructor wrote a value for requestedTypes[i].
+        private readonly bool[] answeredTypes;
+
         /// <summary>
         /// Types not listed in the switch leave their slot in localData untouched, so it keeps
-        /// whatever the caller put there.
+        /// whatever the caller put there. Such a type is still an entry of the dictionary: Count
+        /// includes it and GetKeyAt reports it at its position, but ContainsKey answers false.
         /// </summary>
         public ContactInformationDictionaryPridaLor(Array dic, ContactPridaLor contact, Array localData, Array localKeys)
         {
             log.Debug("ContactInformationDictionaryPridaLor");
+
+            requestedTypes = new ContactInformationType[dic.Length];
+            answeredTypes = new bool[dic.Length];
 
             int index = 0;
             foreach (ContactInformationType infoType in dic)
             {
+                // Noted for every type, so GetKeyAt also knows those that get no value below.
+                requestedTypes[index] = infoType;
+
+                object value = null;
+                bool answered = true;
+
                 switch (infoType)
                 {
                     case ContactInformationType.ucPresenceAvailability:
                         log.Debug("PresenceAvailability of user (" + contact.Name + ") with presence state " + contact.PresenceStatus.ToString());
-                        localData.SetValue(contact.PresenceStatus, index);
+                        value = contact.PresenceStatus;
                         break;
 
                     case ContactInformationType.ucPresenceDepartment:
                     case ContactInformationType.ucPresenceLocationName:
-                        localData.SetValue(contact.PresenceCustomLocation, index);
+                        value = contact.PresenceCustomLocation;
                         break;
 
                     case ContactInformationType.ucPresenceActivityId:
@@ -50,26 +71,35 @@
                             // "Unknow" is the fallback of GetActivityId; it is rewritten here
                             // before being stored.
                             if (activityId.Equals("Unknow")) activityId = "Unknown";
-                            localData.SetValue(activityId, index);
+                            value = activityId;
                         }
                         break;
 
                     case ContactInformationType.ucPresenceInstantMessageAddresses:
                         // The single IM address is wrapped in a one-element string array with the
                         // case-sensitive "SIP:" prefix removed, e.g. "SIP:ann@x" becomes "ann@x".
-                        localData.SetValue(new string[] { contact.IMaddress.Replace("SIP:", string.Empty) }, index);
+                        value = new string[] { contact.IMaddress.Replace("SIP:", string.Empty) };
                         break;
 
                     case ContactInformationType.ucPresencePrimaryEmailAddress:
                     case ContactInformationType.ucPresenceLegacyInstantMessageAddresses:
                         // Both the primary e-mail and the legacy IM addresses come from the
                         // contact's Name, not from an e-mail field.
-                        localData.SetValue(new string[] { contact.Name.Replace("SIP:", string.Empty) }, index);
+                        value = new string[] { contact.Name.Replace("SIP:", string.Empty) };
                         break;
 
                     default:
                         // Activity, custom activity, display name and title are left unset
-                        break;
+                        answered = false;
+                        break;
+                }
+
+                // Storing the value and marking the type as answered belong together. A null value
+                // is stored too, it is what the contact has to say about that type.
+                if (answered)
+                {
+                    localData.SetValue(value, index);
+                    answeredTypes[index] = true;
                 }
                 index++;
             }
@@ -116,10 +146,18 @@
             return activityId;
         }
 
+        /// <summary>
+        /// True when the type was requested and the constructor supplied a value for it. A type
+        /// that was never requested, or that the constructor does not support, gives false.
+        /// </summary>
         public bool ContainsKey(ContactInformationType _key)
         {
             log.Debug("ContainsKey");
-            return true;
+            for (int i = 0; i < requestedTypes.Length; i++)
+            {
+                if (requestedTypes[i] == _key && answeredTypes[i]) return true;
+            }
+            return false;
         }
 
         public int Count
@@ -127,22 +165,35 @@
             get
             {
                 log.Debug("Count");
-                // Counts localData's full length, which can exceed the number of requested types.
-                return dicArray.Length;
-            }
-        }
-
+                // Counts the requested types. localData can be longer, but its extra slots have
+                // no key and are not entries of the dictionary.
+                return requestedTypes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested type that belongs to the value GetValueAt returns for the same
+        /// index. An index outside the request throws IndexOutOfRangeException.
+        /// </summary>
         public ContactInformationType GetKeyAt(int _index)
         {
             log.Debug("ContactInformationType");
-            return ContactInformationType.ucPresenceAvailability;
-        }
-
+            return requestedTypes[_index];
+        }
+
+        /// <summary>
+        /// Returns the slot as it is. For a type without a supplied value that is whatever the
+        /// caller put there; ContainsKey tells the two apart.
+        /// </summary>
         public object GetValueAt(int _index)
         {
             return dicArray.GetValue(_index);
         }
 
+        /// <summary>
+        /// The localKeys array exactly as the caller passed it. The constructor does not fill it,
+        /// and GetKeyAt does not read it.
+        /// </summary>
         public Array Keys
         {
             get
